When a tab is dragged to the container's outer edge, the groups shrink and slide aside to show where the drop will land, but the separators between them stay at their resting positions. A separator then lies across the middle of a shifted group, and in a small container the spaces between groups also get thinner than the separators meant to fill them. The preview should show the whole arrangement, separators included, at full separator thickness in the remaining room, and no group may get a negative size. Separators return to rest when the target goes away. Moving them should raise the usual suspend and resume requests. The resting layout must not change.

The trouble is in how SetTargetingLayout builds its preview for a target whose group id is not registered. It takes each group's resting rectangle, multiplies the position and size by rateX or rateY, and for Left or Top adds the gap depth. Those rectangles go to the groups and to the placer. Nothing in that path touches infoManager.Separators. The only code here that assigns a separator control's Bounds is the loop inside Layout, and that works from the full container size.

A concrete case shows the effect. Take a container 800 wide at dpiScale 1, split by a vertical separator at 0.5, with a radius of 3. At rest the left group runs from 0 to 397, the right group from 403 to 800, and the separator control has X 397 and width 7. A Left target with d 72 gives a rateX of 0.91. The left group becomes X 72 with width 361, so it ends at 433, and the right group becomes X 439 with width 361. The separator is still at 397, well inside the left group's new rectangle, while the space at 433 to 439 where it belongs is empty.

The second weakness comes from scaling a rectangle that has already been inset. The separator radius is a pixel quantity that depends on the dpi scale, not a share of the container, yet the multiplication shrinks it along with everything else. In a wide container rounding hides this. In a narrow one d is capped at half the width, the rate falls to 0.5, and the space left for a separator is halved as well.

So with a container 200 wide at dpiScale 2, the radius is 6 and the separator control is 13 pixels wide. With a split at 0.5 the groups rest at 0 to 94 and 106 to 200. Any distance of 100 or more gives d 100, and the present scaling puts the groups at 100 to 147 and 153 to 200. That leaves 6 pixels between them instead of the 12 they have at rest. Even if I moved the separator to the right spot it would overlap both panels.

Both problems go away if I stop scaling finished rectangles and instead lay the arrangement out in a smaller area. The geometry is stored as fractions, so it can be applied to any width and height. For a Left target that area starts at d and is d narrower; for Right it starts at 0 and is d narrower; Top and Bottom do the same vertically. I compute the group rectangle for the area's width and height, then shift it by the area's corner. The insets are taken after the fractions are applied, so they stay at full size.

For the 800 wide case the area is X 72 with width 728. The split lands at 364 within it, so the groups come out at 72 to 433 and 439 to 800, exactly where they go today, and the separator gets X 433 with width 7. For the 200 wide case the area is X 100 with width 100. The groups become 100 to 144 and 156 to 200, and the separator gets X 144 with width 13, the same relation to its neighbours as at rest.

The alternative the present code suggests is to keep the rates and apply them to the separator bounds too. I reject that because it would either scale the thickness, making the controls thinner during a drag, or need a special rule that scales length but not thickness and then patches the group insets to match. One area shared by both kinds of element needs no such reconciliation, and an outer edge at fraction 1.0 lands on the area's edge without two separate roundings for position and size.

The separator loop therefore has to serve two callers. I give it its own method taking an area and the dpi scale, and have Layout pass the whole container. Inside, width and height are the area's size, so the existing arithmetic holds as it stands, and only the final Bounds assignment adds the area's X and Y. With an area at 0, 0 those additions contribute nothing, so the resting bounds are the same. The vertical branch pulls its lower end in by separatorRadius + 0; I leave that alone, because altering it would change the resting layout.

When the target names a registered group, the area is the whole container and only that group gives up room, as today. I keep the registration test explicit in that condition, since the old structure reached the group comparison only after ruling out an unregistered id. Directions other than the four edges also leave the area whole, which matches the old branch, where none of the four comparisons applied and the rectangle stayed as it was.

Separators are placed each time a new target is applied, not only for outer edge targets. Otherwise, moving from the container's left edge to a spot inside a group would leave them shifted. It also covers the end of a drag: the container calls SetTargetingLayout with a None direction and an empty group id, which yields the full area and puts the separators back.

Keeping the insets at full size has one cost. A group that is barely wider than its two insets at rest can come out below zero once the area is halved, where scaling would have kept it slightly positive. With a radius of 3, a group whose fractional edges lie 10 pixels apart between two movable separators is 4 wide at rest; halved, the edges are 5 apart and the result is -1. I raise a negative width or height to 0, and only when the area really is smaller than the container, so rectangles for other targets are passed on unaltered.

Movement is the visible compromise. The placer takes a map from group id to rectangle, so it animates groups only. The separators jump to their final places while the groups slide toward them, and the two agree once the animation ends. Animating the separators too would mean extending the placer, which is a larger step than this needs. I wrap the move in suspend and resume requests because Layout does the same. The placer already has its own requests forwarded through these events, so the listener probably copes with them during a drag, but that is worth checking by hand.

Two comments need care. The guard against a non-positive width or height explains itself by a division in the rate computations, and that division disappears. The guard still makes sense, since there is no room to open a gap in, so I keep it and reword the reason. The summary at the top of the file should also say that an outer edge drop carries the separators along.

A test should pin the 800 and 200 wide cases for Left, then Right, where the area starts at 0, and Top and Bottom with a horizontal separator. It should check that separator thickness is equal at rest and in the preview, that a None target after an edge target restores the resting separator bounds, and that the very narrow group reports 0 and not -1. A last case should compare the separator bounds Layout assigns with today's values, since that is the result that must not move.

@@ -4,8 +4,10 @@
  * rest, wrapping the work in suspend and resume requests. While a tab is dragged, GetTarget maps
  * the pointer to a drop target, handing the decision to the group under it, and SetTargetingLayout
  * shrinks the affected groups to open room for the drop and passes the new rectangles to the
- * placer to animate. AddGroup, RemoveGroup, SetGroup and SetSeparatorLocation only change the
- * geometry in the info manager; Layout is what applies it to the controls.
+ * placer to animate. For a drop on the container's outer edge the whole arrangement, separators
+ * included, is laid out in the area left beside the gap. AddGroup, RemoveGroup, SetGroup and
+ * SetSeparatorLocation only change the geometry in the info manager; Layout is what applies it to
+ * the controls.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,18 +61,35 @@
         /// <param name="dpiScale">現在のDPIの96に対するスケール。</param>
         public void Layout(int width, int height, float dpiScale)
         {
+            EvRequestToSuspendLayout();
+
+            // Every group registered in the info manager must also be held in the collection, or
+            // GetGroupById throws.
+            foreach (var groupId in infoManager.Groups.Keys)
+            {
+                collection.GetGroupById(groupId).Bounds = getCanvasViewRectangle(groupId, width, height, dpiScale);
+            }
+
+            layoutSeparators(new Rectangle(0, 0, width, height), dpiScale);
+
+            EvRequestToResumeLayout();
+            placer.ClearAnimation();
+        }
+
+        /// <summary>
+        /// Places every separator control for an arrangement that fills the given area. Layout
+        /// passes the whole container, SetTargetingLayout the part left beside the gap.
+        /// </summary>
+        private void layoutSeparators(Rectangle area, float dpiScale)
+        {
             // Example: at dpiScale 2 the radius is 6 pixels, so each separator band is 13 pixels
             // thick (2 × 6 + 1).
             int separatorRadius = Nztk.RoundI(SEPARATOR_RADIUS * dpiScale);
 
-            EvRequestToSuspendLayout();
-
-            // Every group registered in the info manager must also be held in the collection, or
-            // GetGroupById throws.
-            foreach (var groupId in infoManager.Groups.Keys)
-            {
-                collection.GetGroupById(groupId).Bounds = getCanvasViewRectangle(groupId, width, height, dpiScale);
-            }
+            // Positions are worked out relative to the area's corner, which is added only when the
+            // bounds are assigned.
+            int width = area.Width;
+            int height = area.Height;
 
             foreach (var wall in infoManager.Separators)
             {
@@ -99,7 +118,7 @@
                             rightX -= separatorRadius + 1;
                         }
 
-                        wall.Control.Bounds = new Rectangle(leftX, topY, rightX - leftX + 1, bottomY - topY + 1);
+                        wall.Control.Bounds = new Rectangle(area.X + leftX, area.Y + topY, rightX - leftX + 1, bottomY - topY + 1);
                     }
                     else
                     {
@@ -121,13 +140,10 @@
                             bottomY -= separatorRadius + 0;
                         }
 
-                        wall.Control.Bounds = new Rectangle(leftX, topY, rightX - leftX + 1, bottomY - topY + 1);
+                        wall.Control.Bounds = new Rectangle(area.X + leftX, area.Y + topY, rightX - leftX + 1, bottomY - topY + 1);
                     }
                 }
             }
-
-            EvRequestToResumeLayout();
-            placer.ClearAnimation();
         }
 
         /// <summary>
@@ -140,8 +156,7 @@
         /// <param name="dpiScale">現在のDPIの96に対するスケール。</param>
         public void SetTargetingLayout(CanvasEditGroupTabListItem item, CanvasEditTabMoveTarget target, int width, int height, float dpiScale)
         {
-            // A zero or negative size would divide by a zero width or height in the rate
-            // computations below, so nothing is done.
+            // A zero or negative size leaves no room to open a gap in, so nothing is done.
             if (width <= 0 || height <= 0)
             {
                 return;
@@ -156,49 +171,25 @@
             {
                 this.target = target;
 
+                // The area is smaller than the container only for a drop on its outer edge.
+                var area = getTargetingArea(target, width, height, distance);
+
                 var rectDic = new Dictionary<CanvasGroupId, Rectangle>();
 
                 foreach (var groupId in infoManager.Groups.Keys)
                 {
-                    var groupRect = getCanvasViewRectangle(groupId, width, height, dpiScale);
-
-                    // An unregistered group id means a drop on the container's outer edge. Every
-                    // group is scaled by the rate, so the whole arrangement leaves d (or s) pixels
-                    // free on that side.
-                    if (!target.GroupId.IsRegistered)
+                    var groupRect = getCanvasViewRectangle(groupId, area.Width, area.Height, dpiScale);
+                    groupRect.Offset(area.Location);
+
+                    // The separator insets keep their full size while the area shrinks, so a very
+                    // narrow group could otherwise end up with a negative size.
+                    if (area.Width < width || area.Height < height)
                     {
-                        int d = Nztk.Min(distance, width / 2);
-                        int s = Nztk.Min(distance, height / 2);
-                        float rateX = 1f - (float)d / width;
-                        float rateY = 1f - (float)s / height;
-
-                        // Example: width 800 and dpiScale 1 give d 72 and rateX 0.91. A group at X
-                        // 400 with width 400 becomes X 436 with width 364, so its right edge stays
-                        // at 800, while a left edge at 0 moves to 72.
-                        if (target.Direction == CanvasEditTabMoveDirection.Left)
-                        {
-                            groupRect.X = Nztk.RoundI(groupRect.X * rateX) + d;
-                            groupRect.Width = Nztk.RoundI(groupRect.Width * rateX);
-                        }
-                        else if (target.Direction == CanvasEditTabMoveDirection.Right)
-                        {
-                            // For Right nothing is added to X, so a left edge at 0 stays put and a
-                            // right edge at 800 shrinks to 728.
-                            groupRect.X = Nztk.RoundI(groupRect.X * rateX);
-                            groupRect.Width = Nztk.RoundI(groupRect.Width * rateX);
-                        }
-                        else if (target.Direction == CanvasEditTabMoveDirection.Top)
-                        {
-                            groupRect.Y = Nztk.RoundI(groupRect.Y * rateY) + s;
-                            groupRect.Height = Nztk.RoundI(groupRect.Height * rateY);
-                        }
-                        else if (target.Direction == CanvasEditTabMoveDirection.Bottom)
-                        {
-                            groupRect.Y = Nztk.RoundI(groupRect.Y * rateY);
-                            groupRect.Height = Nztk.RoundI(groupRect.Height * rateY);
-                        }
+                        groupRect.Width = Nztk.Max(0, groupRect.Width);
+                        groupRect.Height = Nztk.Max(0, groupRect.Height);
                     }
-                    else if (groupId == target.GroupId)
+
+                    if (target.GroupId.IsRegistered && groupId == target.GroupId)
                     {
                         // When the target is a registered group, only that group changes. It gives
                         // up dx or dy pixels on the target side, capped at half its own size so it
@@ -232,6 +223,12 @@
 
                     collection.GetGroupById(groupId).SetTargetingLayout(item, target, groupRect);
                 }
+
+                // The placer animates only groups, so the separators go straight to the places
+                // they take between the groups once the animation has ended.
+                EvRequestToSuspendLayout();
+                layoutSeparators(area, dpiScale);
+                EvRequestToResumeLayout();
 
                 // The placer receives the full id-to-rectangle map and animates toward it.
                 placer.SetAnimation(rectDic);
@@ -372,6 +369,46 @@
         }
 
         /// <summary>
+        /// Returns the part of the container that the existing groups and separators keep while the
+        /// target is shown. An unregistered group id with an edge direction means a drop on the
+        /// container's outer edge, which takes a strip of at most half the container from that
+        /// side. Any other target leaves the whole container. Example: width 800 and distance 72
+        /// give X 72 and width 728 for Left, and X 0 and width 728 for Right.
+        /// </summary>
+        private Rectangle getTargetingArea(CanvasEditTabMoveTarget target, int width, int height, int distance)
+        {
+            var area = new Rectangle(0, 0, width, height);
+
+            if (target.GroupId.IsRegistered)
+            {
+                return area;
+            }
+
+            int dx = Nztk.Min(distance, width / 2);
+            int dy = Nztk.Min(distance, height / 2);
+
+            switch (target.Direction)
+            {
+                case CanvasEditTabMoveDirection.Left:
+                    area.X += dx;
+                    area.Width -= dx;
+                    break;
+                case CanvasEditTabMoveDirection.Right:
+                    area.Width -= dx;
+                    break;
+                case CanvasEditTabMoveDirection.Top:
+                    area.Y += dy;
+                    area.Height -= dy;
+                    break;
+                case CanvasEditTabMoveDirection.Bottom:
+                    area.Height -= dy;
+                    break;
+            }
+
+            return area;
+        }
+
+        /// <summary>
         /// Builds a group's rectangle from its fractional edges, then pulls in each side that
         /// borders a movable separator by the radius so the panel stays clear of the separator
         /// band. Example: width 800, a movable left edge at 0.5, a fixed right edge at 1.0 and
